The clergy role goal can be created for any important person type, but it only knows how to check for a bishop or a minister. With any other type it sits in the player's list and can never complete, with no sign of the mistake. A minister goal also fails when there is no active clergy family, although the minister has nothing to do with that family. Creating the goal for an unsupported type should fail at once with a clear argument error. Each goal should depend only on its own role, and having no clergy family should simply mean having no bishop.

EvaluateHasGeneral begins by working out two booleans, hasBishop and hasMinsiter, regardless of which role the goal was created for. It then compares importantPersonType with Bishop and Minister in two mirrored conditions, one leading to CompleteGoal and the other to UndoCompletion. Two edge cases fall out of that shape. A type that is neither role matches neither condition, and a failure in one lookup reaches goals that only care about the other.

The first case starts at the constructor, which takes any ImportantPersonType and goes straight on to build a label from it. The doc comment on EvaluateHasGeneral admits that another type leaves completion as it is. For a goal that starts out incomplete, that means it never completes, however the player plays. That is a mistake by whoever sets up the goal, and the useful moment to report it is when the goal is created, where the stack trace points at the wrong call.

The second case is the chained call GetActiveClergyFamily().GetActiveBishop(). If there is no active family and the manager answers with null, the chain raises a NullReferenceException before the minister is even looked up. Whether the manager can really return null, for instance early in a game, still has to be checked in ClergyManager, but the word "active" suggests that probably it can. Even if it cannot, a minister goal has no reason to rely on the clergy family.

For the unsupported type I throw ArgumentOutOfRangeException rather than quietly ignoring the value. A silent default is what we have now, and treating an unknown type as one of the two roles would complete the goal for the wrong person. The check has to run inside the arguments to the base constructor, because the display name is looked up there, before the constructor body starts. A small static function that returns its argument when it is acceptable fits that spot, and it stops a bad type before GetDisplayNameAkuzativ sees it. Any caller that passes another type today will now get an exception, so the places that create this goal should be searched for one.

For the lookups, I move the question "is the required person here" into one method that switches on the type. The bishop branch fetches the family, treats a missing one as no bishop, and only then asks for the active bishop. The minister branch touches only ImportantPersonManager. I could have kept both booleans and just guarded the family against null, but a minister goal would then still go through ClergyManager for an answer it discards. With a single boolean, the mirrored conditions also collapse into a plain if and else, while the IsCompleted guards keep their role.

Take a Minister goal, not yet completed, with a minister present and a null clergy family. The present lines throw while computing hasBishop, so neither CompleteGoal nor UpdateUIText is reached. Under the new lines the switch goes to the minister branch, gets true, calls CompleteGoal and refreshes the text. Take a completed Bishop goal whose family has become null: today it throws and stays completed, whereas the new lines get false and call UndoCompletion, which is what losing the bishop should mean.

The switch needs a default branch, and it returns false. The constructor lets no such value through, so it matters only if the field were filled some other way, such as by restoring a saved goal, which I have not confirmed happens. In that situation a completed goal would be undone, where the present code leaves it alone. I accept that, since completion should not stand for a role the goal cannot check. The header comment and the method's doc comment describe the old behaviour, so both need to follow.

A test should pin down that Bishop and Minister construct normally and that any other type raises ArgumentOutOfRangeException. It should also cover a minister goal completing without a clergy family, a bishop goal staying incomplete without one, and a completed bishop goal being undone once the family is gone. The ordinary cases, with a family present and the person arriving or leaving, should give the same completion as now.

@@ -2,7 +2,8 @@
  * Completes while the player has a bishop or a minister, depending on the chosen type, and undoes
  * completion when that person is gone. Activation subscribes to work group changes and evaluates
  * once. Each change re-runs EvaluateHasGeneral, which checks the clergy family's active bishop or
- * the active minister.
+ * the active minister, whichever the goal was made for. Any other type is refused on construction,
+ * since nothing here could ever complete such a goal.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,11 @@
     /// The tutorial data always points at the clergy enlisting sequence, whichever type is asked
     /// for.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is neither bishop nor minister.
+    /// </exception>
     public PGHaveClergyRole(ImportantPersonType importantPersonType) : base(null, 
-        LocalizationManager.GetUIText("PGHave") + " " + LocalizationManager.GetDisplayNameAkuzativ(importantPersonType),
+        LocalizationManager.GetUIText("PGHave") + " " + LocalizationManager.GetDisplayNameAkuzativ(RequireClergyRole(importantPersonType)),
         new TutorialSequenceLinkedData(GlowSequenceID.EnlistClergy,
             GlowSequenceID.Undefined,
             ZoneName.Undefined,
@@ -40,6 +44,17 @@
         // isCounterType is false, and counter and target are never set for this goal.
         this.isCounterType = false;
         UpdateUIText();
+    }
+
+    /// <summary>
+    /// Returns the type unchanged if this goal can check for it, and throws otherwise.
+    /// </summary>
+    static ImportantPersonType RequireClergyRole(ImportantPersonType type) {
+        if (type != ImportantPersonType.Bishop && type != ImportantPersonType.Minister) {
+            throw new ArgumentOutOfRangeException("importantPersonType", type,
+                "PGHaveClergyRole supports only Bishop and Minister.");
+        }
+        return type;
     }
 
 
@@ -62,21 +77,33 @@
     }
 
     /// <summary>
-    /// Both presences are looked up on each call, though only one matters for the chosen type. A
-    /// type other than bishop or minister matches neither branch and leaves completion as it is.
+    /// Only the person of the chosen type is looked up, so a minister goal does not depend on the
+    /// clergy family.
+    /// </summary>
+    bool HasRequiredPerson() {
+        switch (importantPersonType) {
+            case ImportantPersonType.Bishop:
+                // Without an active clergy family there is nobody who could be bishop.
+                var clergyFamily = ClergyManager.instance.GetActiveClergyFamily();
+                return clergyFamily != null && clergyFamily.GetActiveBishop() != null;
+            case ImportantPersonType.Minister:
+                return ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Minister) != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings completion in line with whether the required person is present.
     /// </summary>
     void EvaluateHasGeneral() {
-        bool hasBishop = ClergyManager.instance.GetActiveClergyFamily().GetActiveBishop() != null;
-        bool hasMinsiter = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Minister) != null;
-        if (( (importantPersonType == ImportantPersonType.Bishop) && hasBishop) ||
-            (importantPersonType == ImportantPersonType.Minister && hasMinsiter)) {
+        if (HasRequiredPerson()) {
             // The guards keep CompleteGoal and UndoCompletion from running again when the state
             // already matches.
             if (!IsCompleted()) {
                 CompleteGoal();
             }
-        } else if ((importantPersonType == ImportantPersonType.Bishop && !hasBishop) ||
-            (importantPersonType == ImportantPersonType.Minister && !hasMinsiter)) {
+        } else {
             if (IsCompleted()) {
                 UndoCompletion();
             }
